When the list of boards cannot be fetched as the post composer opens, the user is stuck: nothing says that loading failed, there is no way to try again, and publishing still gets past the board check although no board was ever chosen.

The composer should tell the view whether boards are loading, failed to load or do not exist, and let it ask for them again while there are none to pick. Publishing without a loaded list must send nothing; it should say why, and fetch the list again unless a fetch is already running. Normal loading and preselection stay the same.

The trouble starts with two facts that look harmless apart. The selected item begins as a new, empty MessageGroupWrap rather than null, and LoadData changes Groups and SelectedItem only when the response, its list and the list's count are all good. If the response is null, the method simply ends. Groups keeps the null it began with, SelectedItem keeps the empty instance, and nothing records that anything went wrong.

Submit then asks only whether SelectedItem is null. The empty instance is not null, so the message 请选择板块 never appears in exactly the situation where no board can have been chosen. The checks move on to the title, and a post with its text filled in probably goes out carrying whatever GroupId the empty instance holds, which is 0 unless its base type sets something else. LoadData itself drops groups whose GroupId is not above 0, so such a value never stands for a board the user could pick.

Take a concrete case. The composer opens with groupid 3, the groups request returns null, and the user enters the title "Hello" with some content. Under the present lines, SelectedItem is the empty instance, the null test is false, the title test is false, and the post proceeds. Under the new lines the load has ended as Failed, so publishing first requests the groups again. If that also returns null, the user gets 板块加载失败，请稍后重试 and the write is never reached.

The smallest remedy would be to start the selected item as null. I decide against that because it fixes only the symptom. The user would be told to choose a board from a picker that has nothing in it, and still could not get the list without leaving the composer and losing the text. It also changes what the view binds to before the first answer arrives, and the existing comment suggests that the non-null start is deliberate.

What is really missing is knowledge of how the load ended. I therefore keep a small state with four values: Pending until an answer arrives, Ready when there is at least one board to pick, Empty when the server answers without a usable one, and Failed when there is no answer or no list in it. A pair of booleans could express the same thing, but it would also allow combinations that mean nothing, and each reader would have to know which flag to test first.

The view needs that knowledge as well, in a form it can bind. I expose a notice text, which is an empty string once boards are ready, and a boolean saying whether asking again makes sense. Both are derived from the state, so a single method changes the state and raises the two notifications together. The enum itself stays private, since a view has no use for the distinction beyond the wording.

Asking again is offered as a command, in line with how this view model already works with MvxCommand for the header. Its handler checks the boolean itself, so a view that leaves the button enabled does no harm. While an answer is awaited it does nothing, which prevents two loads from overlapping through that route. Once boards are there it also does nothing, so a choice the user has made in the picker is not overwritten by a fresh preselection.

LoadData has to stay as a protected async void method, because a derived class may call it. An async void method cannot be awaited, though, and Submit has to know when the repeated request is finished. So the work moves into a method that returns a Task, and LoadData only awaits it. That is the sole reason for the new System.Threading.Tasks import.

The hardest choice is what Submit does when a repeated request succeeds. Carrying straight on to the write would save a tap, but the post would go to a board the picker has only just shown, and it could go out after the user has given up and left during the wait. I prefer to stop with 板块已加载，请确认板块后重新发布. The text stays in the composer, the board is on screen, and the next tap follows the ordinary checks. This wording also suits the case where no group matches GroupId and the picker has no selection.

If publishing is tapped while the first request is still running, starting another one would be wasteful and the two answers could race. Submit therefore only shows 板块加载中，请稍候 in that case. The board, title and later checks keep their order behind these two new branches, so for a loaded list the first failure reported is the same as today. IsHandling is already true before the repeated request starts, so a second tap during the wait is turned away by the existing guard.

The order of assignments inside the load matters. Groups and SelectedItem are set first and the state last, so that anything reacting to the changed notice already finds the list and the selection in place. The filter on GroupId and IsPublic, the ordering by Sort and the match against GroupId are carried over as they are. With groupid 3 and two public groups, number 5 with Sort 1 and number 3 with Sort 2, both the present and the new lines give the order 5, 3 and preselect 3, and the state becomes Ready.

Two kinds of emptiness need care. When the server returns a list with no entries, Groups and SelectedItem are left untouched today, and I keep that. When it returns entries but none is public with a positive number, Groups becomes an empty list and SelectedItem becomes null, and I keep that too. Both now end as Empty with 暂无可用板块, which is more honest than telling the user to select something that does not exist. A repeated load is allowed from there, since boards may be opened later.

For the rest of the program nothing needs to move. MessagesViewModel opens this view model with a groupid parameter, and Init takes it exactly as before; the Droid view only casts its data context to this type. A view that ignores the new members still benefits, because publishing alone recovers from a failed load. A visible retry button would need its own binding in the view, which I leave for later work there.

Tests should pin down the failed load first: a null groups response, a filled-in title and content, one tap on publish, and then no write request, one further groups request and the expected alert. Next comes the same start with a successful second response, where the first tap writes nothing and the second tap proceeds. I would also cover a tap while the request is pending, a list holding only non-public groups, and the reload command leaving the selection alone once boards are ready.

@@ -1,7 +1,9 @@
 /*
  * View model for a forum-post composer: Start builds the header, whose commands close the view or
- * call Submit, and then loads the selectable groups. Submit validates the board, title and
- * content, sends them with any image entries to the write endpoint, and alerts the outcome. On
+ * call Submit, and then loads the selectable groups. While there are none to pick from, the view
+ * can show why and ask for them again. Submit posts nothing without a loaded group list; it
+ * alerts the reason and, unless a load is running, repeats it. Otherwise it validates the board,
+ * title and content, sends them with any image entries to the write endpoint, and alerts the outcome. On
  * success it closes and publishes FatieComplatedMessage through the MvvmCross messenger.
  */
 using Cirrious.MvvmCross.ViewModels;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Linq;
+using System.Threading.Tasks;
 using Prilara.Core.Helper;
 using Prilara.Core.Messenger;
 using Prilara.Core.Services;
@@ -32,15 +35,32 @@
 		private const string GROUPS = "/agent/message/groups";
 		private const string MESSAGE_WRITE = "/agent/message/write";
 
+		/// <summary>
+		/// How the latest load of the groups stands.
+		/// </summary>
+		private enum GroupsState
+		{
+			// No answer has arrived yet.
+			Pending,
+			// There is at least one group to pick.
+			Ready,
+			// The server answered, but without a group that can be picked.
+			Empty,
+			// There was no answer, or no list in it.
+			Failed
+		}
+
 		public readonly IMessager message;
 
 		private string _title;
 		private List<MessageGroupWrap> _groups;
 		/// <summary>
-		/// Starts as a fresh instance rather than null; LoadData replaces it with the group
-		/// matching GroupId, or with null when none matches.
+		/// Starts as a fresh instance rather than null; LoadGroupsAsync replaces it with the
+		/// group matching GroupId, or with null when none matches. Until then it is no real
+		/// choice, so Submit looks at groupsState before it looks here.
 		/// </summary>
 		private MessageGroupWrap _selectedItem = new MessageGroupWrap ();
+		private GroupsState groupsState = GroupsState.Pending;
 		private bool anonymity;
 		private int groupId;
 		private IMvxMessenger mvxmessenger;
@@ -54,11 +74,12 @@
 		{
 			message = msg;
 			mvxmessenger = messenger;
-		}
-
-		/// <summary>
-		/// Receives the navigation parameter; LoadData later uses it to preselect the matching
-		/// group.
+			ReloadGroupsCommand = new MvxCommand (ReloadGroups);
+		}
+
+		/// <summary>
+		/// Receives the navigation parameter; each load of the groups, the first or a repeated
+		/// one, uses it to preselect the matching group.
 		/// </summary>
 		public void Init (int groupid)
 		{
@@ -92,6 +113,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why there is no group to pick; empty once there is one.
+		/// </summary>
+		public string GroupsNotice {
+			get {
+				switch (groupsState) {
+				case GroupsState.Pending:
+					return "板块加载中，请稍候";
+				case GroupsState.Failed:
+					return "板块加载失败，请稍后重试";
+				case GroupsState.Empty:
+					return "暂无可用板块";
+				default:
+					return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the latest load has ended without a group to pick.
+		/// </summary>
+		public bool CanReloadGroups {
+			get {
+				return groupsState == GroupsState.Failed || groupsState == GroupsState.Empty;
+			}
+		}
+
 		public bool Anonymity {
 			get {
 				return anonymity;
@@ -122,6 +170,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the groups again; has an effect only while CanReloadGroups is true.
+		/// </summary>
+		public MvxCommand ReloadGroupsCommand { get; private set; }
+
 		public override string Content {
 			get {
 				return base.Content;
@@ -133,15 +186,50 @@
 
 		protected async void LoadData ()
 		{
+			await LoadGroupsAsync ();
+		}
+
+		/// <summary>
+		/// Does nothing while an answer is awaited or once there are groups to pick, so a
+		/// choice already made is not replaced.
+		/// </summary>
+		private void ReloadGroups ()
+		{
+			if (CanReloadGroups)
+				LoadData ();
+		}
+
+		private void SetGroupsState (GroupsState state)
+		{
+			groupsState = state;
+			RaisePropertyChanged (() => GroupsNotice);
+			RaisePropertyChanged (() => CanReloadGroups);
+		}
+
+		/// <summary>
+		/// Requests the groups, preselects the one matching GroupId and records how the load
+		/// ended.
+		/// </summary>
+		private async Task LoadGroupsAsync ()
+		{
+			SetGroupsState (GroupsState.Pending);
 			var data = await HttpTools.RequestAsync<ResultBase<List<MessageGroupWrap>>> (
 				           new AppUrl (GROUPS)
 			);
 			// A null response, null list or empty list leaves Groups and SelectedItem untouched.
-			if (data != null && data.data != null && data.data.Count > 0) {
-				// Keeps only public groups with a positive GroupId, ordered by Sort.
-				Groups = data.data.Where (x => x.GroupId > 0).Where (x => x.IsPublic).OrderBy (x => x.Sort).ToList ();
-				SelectedItem = Groups.Where (x => x.GroupId == GroupId).FirstOrDefault ();
-			}
+			if (data == null || data.data == null) {
+				SetGroupsState (GroupsState.Failed);
+				return;
+			}
+			if (data.data.Count == 0) {
+				SetGroupsState (GroupsState.Empty);
+				return;
+			}
+			// Keeps only public groups with a positive GroupId, ordered by Sort.
+			Groups = data.data.Where (x => x.GroupId > 0).Where (x => x.IsPublic).OrderBy (x => x.Sort).ToList ();
+			SelectedItem = Groups.Where (x => x.GroupId == GroupId).FirstOrDefault ();
+			// Comes last, so the list and the selection are in place when the view is notified.
+			SetGroupsState (Groups.Count > 0 ? GroupsState.Ready : GroupsState.Empty);
 		}
 
 		private void InitializeViewModel ()
@@ -171,7 +259,14 @@
 			IsHandling = true;
 			string msg = "";
 			// The checks run in order, so only the first failure is reported.
-			if (SelectedItem == null) {
+			if (CanReloadGroups) {
+				// Even when the groups arrive now, nothing is sent: the user has not yet seen
+				// which board is selected and has to publish again.
+				await LoadGroupsAsync ();
+				msg = groupsState == GroupsState.Ready ? "板块已加载，请确认板块后重新发布" : GroupsNotice;
+			} else if (groupsState == GroupsState.Pending) {
+				msg = GroupsNotice;
+			} else if (SelectedItem == null) {
 				msg = "请选择板块";
 			} else if (string.IsNullOrEmpty (Title)) {
 				msg = "标题不能为空";
